The control tests barely check that abandoned changes are discarded. Cancelling a keyword deletion is followed only by a check of the warning text, and a category control closed without OK is not covered. Have both confirm the catalog still holds what it held before.

After the keyword editor is cancelled, the only assertion at that point is that `warning` starts with the expected sentence. The comment above it says that Cancel dropped the deletion, but the warning proves only that the message appeared. If Cancel stored the deletion anyway, this assertion would still pass, and the trouble would probably surface later as a confusing failure when the rename looks for Util. On the category side, the stored result is checked after OK and the control is then reopened; between those two steps nothing changes checks and walks away.

For keywords I read the master list from the catalog straight after the warning check and expect Tools and Util. If the deletion leaked through, the list would hold only Tools: the present assertion accepts that, the new one fails at the step that caused it. I also assert that `available` is still empty, since the application uses both words and a cancelled deletion should leave nothing to choose. Reading the catalog is better than opening the editor again, because an editor could display a word from its own state.

For categories, the catalog holds only 3 at this point. I open another `CategoryControl`, check 1, clear 3, and let the `using` block dispose of it without pressing OK. Swapping both checks matters: a control that stored on every check would leave 1 instead of 3, one that only added would leave 1 and 3, and one that only removed would leave nothing. All three differ from the expected single 3. Placing this before the existing reopening means that control also starts from the catalog as the abandoned one left it.

I dispose of the control rather than click a cancel button, as that is the plainest way to leave without confirming and assumes no button name. That the control writes only on OK is my inference from the existing OK step, so the new assertion still has to be confirmed by running it.

@@ -77,6 +77,10 @@
                 // The warning was shown and Cancel dropped the deletion, so Util stays for the
                 // rename below.
                 Assert.StartsWith("One or more Application is associated to the Keyword selected for delete.", warning);
+                // The catalog still holds both master words.
+                Assert.Equal(new[] { "Tools", "Util" }, _cdl.FindObjects<ASKeywords>(null, false).Select(k => k.Keyword).OrderBy(k => k));
+                // The application still uses both, so there is still none left to choose.
+                Assert.Empty(available.Items);
                 Ui.Answer(editKeywords, (nameof(AppKeywords), edit =>
                 {
                     // a keyword renamed and back is held once
@@ -151,6 +155,20 @@
             // OK replaces the application's categories rather than adding to them: only 3 remains,
             // and 1 is gone.
             Assert.Equal(new[] { 3 }, _cdl.FindObjects<ASApplicationCategories>(new BinaryOperator("ApplicationID", _application), false).Select(c => c.CategoryID));
+
+            // Checks changed in a control that is closed without OK are not stored.
+            using (var abandoned = new CategoryControl(_cdl, _application, true))
+            {
+                abandoned.Show();
+                var tree = Ui.Find<TreeView>(abandoned, "tvCategories");
+                // The opposite of what is stored: 1 is checked and 3 is cleared.
+                tree.Nodes.Find("1", true).Single().Checked = true;
+                tree.Nodes.Find("3", true).Single().Checked = false;
+            }
+
+            // The application is still in category 3 only.
+            Assert.Equal(new[] { 3 }, _cdl.FindObjects<ASApplicationCategories>(new BinaryOperator("ApplicationID", _application), false).Select(c => c.CategoryID));
+
             using (var reopened = new CategoryControl(_cdl, _application, true))
             {
                 // The reopened control is checked without Show: the publish box and node 3 come
